Code that opens a message box can react to its buttons, but has no way to learn that the box has finished closing. Let a caller optionally supply something to run once the box and mask are gone, however the box was closed, so follow-up steps such as opening another box don't collide with the closing slide. Boxes that don't ask for this should behave as they do today.

A MessageBoxSetting carries press and release callbacks for its buttons, and all of them concern the moment of input. The moment when the box is really gone is known only to OnBoxReverseTweenFinished, which turns off _boxRoot, hides the mask and triggers MESSAGE_BOX_CLOSE on the tutorial. The caller who opened the box hears nothing of it. Several callers simply set onButtonReleased to MessageBox.Instance.Hide, and Hide only starts the slide backwards, so work placed in that handler runs while the box is still on screen.

I add an optional onClosed to the setting and call it from OnBoxReverseTweenFinished. Wrapping the release callbacks instead would still fire too early and would miss any close that does not come from a button. An event on MessageBox itself would reach every listener for every box and leave callers to unsubscribe, whereas a field on the setting belongs to one box, like the callbacks beside it. A plain System.Action is enough, since there is nothing to pass.

Order matters in two ways. The callback has to come last, because it may open another box: if it ran before the mask is hidden, the new box would lose its mask, and if it ran before the trigger, the tutorial would be told of a close while a box is up. The tutorial trigger could also open a box of its own, which would probably replace _lastSetting, so I take the setting into a local before anything else happens. A box replaced by another Show before its slide ends never reaches this point as itself, so its onClosed does not run; the field's comment should say so.

Take a setting whose onClosed opens a second box. Today there is no such hook: when the slide ends in reverse, the box goes inactive, isVisible becomes false, the trigger fires and the method ends. With the change the same three steps happen and then onClosed runs once, with the mask already down. With onClosed left null, the method does just what it does now. When the opening slide finishes, the direction is not Reverse, so the early return still applies and nothing is called. A test should pin down that order, the silence after the opening slide, and that the closed box's own callback runs even if the trigger shows another one.

@@ -3,7 +3,8 @@
  * caller's callbacks. A MessageBoxSetting picks the layout, whose enum name is the child object to
  * show, and supplies the text and button callbacks. Show swaps layouts, slides the box in with its
  * TweenPosition and makes the mask visible beneath it. Hide plays the slide backwards, and
- * OnBoxReverseTweenFinished then turns the box and mask off and signals the tutorial.
+ * OnBoxReverseTweenFinished then turns the box and mask off, signals the tutorial and runs the
+ * setting's onClosed.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     public MessageBoxInput.OnButtonReleased onButtonReleased;
     public MessageBoxInput.OnButtonPressed onNoButtonPressed;
     public MessageBoxInput.OnButtonReleased onNoButtonReleased;
+
+    /// <summary>
+    /// Optional. Runs once the box has slid out and the mask is hidden, whatever closed the box, so
+    /// it may show another box. It does not run for a box that another Show replaces before its
+    /// closing slide ends.
+    /// </summary>
+    public System.Action onClosed;
 
     public string title = string.Empty;
     public string message = string.Empty;
@@ -160,8 +168,17 @@
             return;
         }
 
+        // Taken before the trigger, since the tutorial may show a box of its own.
+        MessageBoxSetting closedSetting = _lastSetting;
+
         _boxRoot.SetActive(false);
         HudController.Instance.mask.isVisible = false;
         TutorialController.Instance.Trigger(TutorialController.ETutorialTriggerTiming.MESSAGE_BOX_CLOSE, null);
+
+        // Last, so a box shown from the callback keeps its mask.
+        if (closedSetting.onClosed != null)
+        {
+            closedSetting.onClosed();
+        }
 	}
 }
